The only test of the Settings strip uses a layout with three nonzero slots. No test checks that a full reordering of all four rows keeps the four-row window. None checks that every bar and its label land in the slot chosen for them. I want cases where all four slots are nonzero and in different orders, so reordering cannot silently drop or misplace a row.

The existing Settings test answers the dialog with slots Bio2 2, Miasma 1, Bio1 0 and Thunder 3. That mixes two concerns: reordering the rows, and hiding one of them. It checks Tops for three bars but the label Top only for row 4. Nothing exercises a save in which every slot is nonzero. The slot formula Top 12 + 19·(n−1) is pinned for slots 1 to 3 only, never for slot 4. A regression could show up only when four rows are reordered. For example, the form could shrink as though a row were hidden, or the fourth slot could sit on top of another row. The current case would not catch it.

I will add a theory that drives the same strip through the existing AnswerSettings and Box helpers. It will save four nonzero slots given as inline data. Reusing AnswerSettings keeps the idle-hook mechanics in one place. A theory covers more than one permutation without copying the dialog choreography per case. Two orders are enough. One is the full reversal 4, 3, 2, 1. The other is 2, 4, 1, 3, where no row keeps its neighbour and no row stays in its starting slot. Before opening the dialog I set the slots to 1 to 4, as the existing test does, so the Load handler fills the boxes with valid values.

To check placement without repeating four assertions per row, I will add a small helper beside Bar and Label. Given a row and a slot, it asserts that both controls are visible. It also asserts that the bar and the label share the Top 12 + 19·(slot−1). It takes the slot rather than a Top, so each call reads like the Settings boxes.

Under the reversal, Bio2 goes to slot 4 at Top 69, Miasma to 50, Bio1 to 31 and Thunder to 12. Under 2, 4, 1, 3, Bio2 sits at 31, Miasma at 69, Bio1 at 12 and Thunder at 50. In both cases TotalBars must stay 4 and the height must stay 100. That is the four-row height the start-up test already asserts. Today these expectations are simply unchecked. Afterwards, each case fails if any row is hidden, shifted, or separated from its label.

Edge cases: a tick under the same job number only updates values, according to the existing test's comment. So I run one more tick after saving and check every row again, to show the update path keeps the custom order. The theory touches no production code. It adds checks and loosens none of the existing ones. The shared Vars reset in the constructor isolates each data row, because xUnit builds a new instance per case.

@@ -70,6 +70,15 @@
         private Control Label(int row)
         {
             return form.Controls["spellTimer" + row];
+        }
+
+        private void AssertRowInSlot(int row, int slot)
+        {
+            // Slot n sits at Top 12 + 19·(n−1); a bar and its label share that line.
+            int top = 12 + 19 * (slot - 1);
+            Assert.True(Bar(row).Visible && Label(row).Visible);
+            Assert.Equal(top, Bar(row).Top);
+            Assert.Equal(top, Label(row).Top);
         }
 
         [Fact]
@@ -245,6 +254,42 @@
             Assert.Equal(2, Vars.Bio2Pos);
         }
 
+        [Theory]
+        [InlineData(4, 3, 2, 1)]
+        [InlineData(2, 4, 1, 3)]
+        public void SettingsStrip_FourNonzeroSlots_KeepsEveryRowInItsSlot(int bio2, int miasma, int bio1, int thunder)
+        {
+            Vars.MyJob = 258;
+            Tick();
+            Vars.Bio2Pos = 1;
+            Vars.MiasmaPos = 2;
+            Vars.Bio1Pos = 3;
+            Vars.ThunderPos = 4;
+            AnswerSettings(settings =>
+            {
+                Box(settings, 1).Value = bio2;
+                Box(settings, 2).Value = miasma;
+                Box(settings, 3).Value = bio1;
+                Box(settings, 4).Value = thunder;
+                ((Button)settings.Controls["button1"]).PerformClick();
+            });
+            // Every slot is nonzero, so all four rows stay and the height stays 100.
+            Assert.Equal(4, Vars.TotalBars);
+            Assert.Equal(100, form.Height);
+            int[] slots = { bio2, miasma, bio1, thunder };
+            for (int row = 1; row <= 4; row++)
+            {
+                AssertRowInSlot(row, slots[row - 1]);
+            }
+
+            // Same job number: the tick only updates, so the order holds.
+            Tick();
+            for (int row = 1; row <= 4; row++)
+            {
+                AssertRowInSlot(row, slots[row - 1]);
+            }
+        }
+
         private static NumericUpDown Box(Form settings, int row)
         {
             return (NumericUpDown)settings.Controls["numericUpDown" + row];
